The trade check screen is only exercised with one trade failing. Nothing covers a check in which every trade passes, or one where only some of the listed trades are ticked. The partly failed case also says that only the failed trade is listed, yet it would pass if the other trade were listed too. Please cover these, so a wrongly shown failure list or a wrongly sent trade gets noticed.

The opening comment describes three runs, and the only one that performs a check has two trades, one of which the server fails. That exercises the path where the failure list opens, but not the opposite one. If the screen opened ErrorListWindow after every check, even with nothing to report, that run would still be satisfied, because it expects the window anyway. A user would meet an empty failure list after each successful check.

The same run has a gap in its last assertion. Its comment says that only row 12 appears in the failure list, but Assert.Contains looks for a substring. With a list holding JY12 and 库存不足, the assertion passes as intended. With a list holding JY11 as well as that same JY12 row, it also passes, so the word "only" is not enforced. I add a negative assertion on the order_no cell with "JY11", written in the form the JY12 cell already has. Matching the whole cell text is better than matching a bare JY11 or rec_id=11, since the row selector is also part of the script and I would rather not depend on whether commands are echoed in the output.

For the clean check I keep the same two trades and stub sales.TradeCheck.check with an empty list. The existing failure is reported as an array with one entry per failed order, so an empty array is the natural way to say that none failed; I expect the screen reads it that way, and the run will check it. The call must still go out with [11,12] and null, otherwise a screen that did nothing at all would pass. Then the output must not contain OPEN ErrorListWindow. I do not dump the error list there, because with no window open there should be nothing to dump.

The other new run ticks only row 12 and expects the call to carry [12]. I choose the second row on purpose: a screen that ignored the ticks and sent the first row would give [11], and one that sent the whole list would give [11,12], and both miss the expected text. Ticking row 11 alone would not tell a correct selection from a fallback to the first row. The server again reports no failure, so this run is about the selection and nothing else.

I considered folding the outcomes into one parameterised test, but the expectations differ in kind: one wants a window and a row, one wants no window, one wants a particular argument. Separate facts with descriptive names read better here and say plainly which behaviour broke. The existing assertion stays as it is, and the opening comment has to count five runs and describe the two new ones, with the warehouse filter becoming the fifth.

@@ -1,8 +1,9 @@
 /*
- * Three runs on the trade query and trade check screens share the Settings stubs and the Trade
+ * Five runs on the trade query and trade check screens share the Settings stubs and the Trade
  * row. The first sends the chosen statuses and shows a clicked row's fields in the mid bar. The
- * second checks two trades, one of which the server fails. The third filters the check list by a
- * warehouse taken from the user's own list.
+ * second checks two trades, one of which the server fails. The third checks the same two with no
+ * failure, and the fourth ticks only one of them. The fifth filters the check list by a warehouse
+ * taken from the user's own list.
  */
 using Xunit;
 
@@ -54,6 +55,30 @@
         // Only row 12, the one the check stub reports, appears in the failure list with its order
         // number and error.
         Assert.Contains("tr[rec_id=12]\n      td[field=order_no][first] \"JY12\"\n      td[field=error] \"库存不足\"", output);
+        Assert.DoesNotContain("td[field=order_no][first] \"JY11\"", output);
+    }
+
+    [Fact]
+    public void AFullyPassedCheckOpensNoFailureList()
+    {
+        var output = HostRunner.Run(HostRunner.Json("{'calls': {" + Settings + "'sales.TradeCheck.query': [" + Trade + ", {'rec_id': 12, 'trade_id': 12, 'trade_no': 'JY12'}],"
+            + " 'sales.TradeCheck.check': []}}"), "open TradeCheckWindow", "click #btn_search",
+            "check #trade_list>tr[rec_id=11]", "check #trade_list>tr[rec_id=12]", "click #mnu_check", "quit");
+        Assert.DoesNotContain("ERROR", output);
+        // The check does go out, so the missing window means no failure rather than no check.
+        Assert.Contains("CALL sales.TradeCheck.check [\"[11,12]\",null]", output);
+        Assert.DoesNotContain("OPEN ErrorListWindow", output);
+    }
+
+    [Fact]
+    public void ACheckSendsOnlyTheTickedTrade()
+    {
+        var output = HostRunner.Run(HostRunner.Json("{'calls': {" + Settings + "'sales.TradeCheck.query': [" + Trade + ", {'rec_id': 12, 'trade_id': 12, 'trade_no': 'JY12'}],"
+            + " 'sales.TradeCheck.check': []}}"), "open TradeCheckWindow", "click #btn_search",
+            "check #trade_list>tr[rec_id=12]", "click #mnu_check", "quit");
+        Assert.DoesNotContain("ERROR", output);
+        // The second row is the ticked one, so sending the first row or the whole list would show.
+        Assert.Contains("CALL sales.TradeCheck.check [\"[12]\",null]", output);
     }
 
     [Fact]
